The set command cannot write everything a path can reach. A path may end in a public field or a list index, and get reads both, but set accepts only properties and answers anything else with a bare null-reference error. A user who can print a list item or a field should be able to change it in the same way and see the value it now holds.

Setting properties must behave as it does today. Where a write cannot take effect, such as a field of a struct or a read-only field, or where the name does not exist, the error should say so.

The gap is in Set. After Resolve hands back the owner and the last segment, the code asks the owner's type for a property of that name and goes straight on to prop.PropertyType. For a field or a number GetProperty returns null, so the command dies on a null reference. The comment above that line admits as much. Yet the header says that Member walks a segment as a field, a property or a list index, and get reads its final segment through Member. So reading and writing disagree about what a path may end in.

Take a source Menu with a List of strings called Names holding "a" and "b". Today "set Menu.Names.1 Off" leaves last as "1", GetProperty("1") gives null, and the user gets a null-reference error that mentions neither the list nor the index. With the new branch, "1" parses as an index, the item is replaced, and the reply is the item read back, "Off". In the same way "set Menu.Count 3", where Count is a public int field, fails today, and afterwards stores 3 and replies "3".

I keep the property path intact: the same Utility.SetPropertyValue call, the same conversion to the property's type, and the same read after the write, so the reply still shows what the setter kept. I also look for a property before a field. Trying fields first would look tidier, but a type that inherits a field and declares a property of the same name has its property written today, and that should stay so. The number test can safely come first, because no ordinary C# property has a name that parses as an int.

A list item needs a target type for the text, which a property supplies through PropertyType. I considered using the type of the item already there, but a null item has none, and an item of a derived type would narrow what the list accepts. The declared element type is the steadier answer. Looking for the IList<> interface among the type's interfaces covers both arrays and List without separate cases, at the cost of importing System.Collections.Generic. A list with no such interface declares nothing about its items, so the text is stored as a string.

Structs are the trap with fields. When a path passes through a struct, reflection hands back a boxed copy, so FieldInfo.SetValue would change that copy and the reply would cheerfully show the new value while the real object kept the old one. Writing the copy back up the chain would mean remembering every step of the path, which is far more than this command needs. I refuse such a write with a message instead. Setting a property of a struct may well have the same weakness, but that is existing behaviour and I leave it alone.

Read-only fields deserve a refusal too. Reflection can write an instance readonly field on some runtimes, and a console command should not quietly break that promise, so both readonly and const fields give an error that names the field. A name that is neither a property nor a field now gets its own message as well, in place of the null-reference text. These are plain ArgumentExceptions. The program feeds each line to Execute and prints the string that comes back, so the user reads the message directly.

Other failures need no code of their own. An index outside the list makes the list throw, and a number after something that is not a list fails the IList cast. Text that does not fit the element or field type fails inside Convert before anything is stored. A list that refuses writes throws by itself.

Tests should pin down a write to a List item, an array item and a field, each followed by a get to prove the value really landed. They should also check that a struct field and a readonly field are refused with the value unchanged, that an unknown name is reported by name, and that a property whose setter clamps its input still replies with the clamped value. It is also worth checking that a field write which some screen depends on is picked up there, since a plain field raises no change notification.

@@ -2,12 +2,14 @@
  * Runs one text command and returns the text to print. The first word picks the action: step the
  * engine, set an input axis, load a level, or reach objects by reflection. Paths start at a source
  * that FindSource finds, either a BindingManager name or a type's static Instance or GetInstance.
- * Member then walks each segment as a field, a property or a list index. Call and Do return the
+ * Member then walks each segment as a field, a property or a list index, and Set writes a last
+ * segment of any of these three kinds. Call and Do return the
  * ClientService events raised since the last drain; Listen records these into the shared buffer,
  * and Replies empties it. Any exception becomes "error: " plus its message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -59,6 +61,8 @@
                     // IconName.
                     return Show(Resolve(rest[0], out var owner, out var last) == null ? null : Member(owner, last));
                 case "set":
+                    // Writes the kinds of final segment that get reads. For example, "set
+                    // Menu.Names.0 Off" replaces item 0 of the list Names.
                     // The value words are joined again with single spaces, so a value may contain
                     // spaces, but runs of spaces shrink to one.
                     return Set(rest[0], string.Join(" ", rest.Skip(1)));
@@ -152,13 +156,41 @@
     string Set(string path, string text)
     {
         Resolve(path, out var owner, out var last);
-        // Only properties can be set. A field or an index segment leaves prop null, and the
-        // command ends in an error.
+        // A numeric segment is an index, so owner must implement IList.
+        if (int.TryParse(last, out var index))
+        {
+            var list = (IList)owner;
+            list[index] = Convert(text, ItemType(list));
+            return Show(list[index]);
+        }
+        // Properties are tried before public fields, so a property that shares its name with an
+        // inherited field is the one written.
         var prop = owner.GetType().GetProperty(last);
-        Utility.SetPropertyValue(owner, last, Convert(text, prop.PropertyType));
-        // The property is read again after the write, so the reply shows whatever value the setter
-        // kept.
-        return Show(prop.GetValue(owner));
+        if (prop != null)
+        {
+            Utility.SetPropertyValue(owner, last, Convert(text, prop.PropertyType));
+            // The property is read again after the write, so the reply shows whatever value the
+            // setter kept.
+            return Show(prop.GetValue(owner));
+        }
+        var field = owner.GetType().GetField(last);
+        if (field == null) throw new ArgumentException("no property or field " + last);
+        // A struct owner is a boxed copy, so a write to its field would be lost.
+        if (owner is ValueType) throw new ArgumentException("cannot set field " + last + " of a struct");
+        if (field.IsInitOnly || field.IsLiteral) throw new ArgumentException("read-only field " + last);
+        field.SetValue(owner, Convert(text, field.FieldType));
+        return Show(field.GetValue(owner));
+    }
+
+    /// <summary>
+    /// The declared item type of an array or a generic list. A list that declares none takes the
+    /// text as it is.
+    /// </summary>
+    static Type ItemType(IList list)
+    {
+        var generic = list.GetType().GetInterfaces()
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(string);
     }
 
     string Do(string path)
